A payment row can only be shared by hitting its share icon; the row's own long-press or swipe menu offers nothing. Add a "Share" entry to that menu which does what the icon does for the same payment, and keep the icon, so sharing is easier to reach.

The template builds a grid, puts the share icon in it and returns a bare ViewCell whose only setting is View. The header describes one route to sharing: the share tap, which takes its command from the binding context of the element named "root" and passes the row's item. Since the cell has no context actions, a long press on Android or a swipe on iOS has nothing to show, and anyone who misses the icon has no other way in.

A ViewCell already carries a ContextActions collection, so I can keep the cell in a local, add one MenuItem to it and return it. That suits this better than a tap handler on the whole grid, which would compete with row selection and make accidental shares likely. The menu item needs the same split as the icon: the command comes from BindingContext.ActionCommand on "root", because the cell's own context is the payment, while the "." path supplies that payment as the parameter. Context actions inherit the cell's binding context, so "." resolves per row, including when a cell is reused for another item.

Take a row bound to payment A. Today a long press finds an empty ContextActions and offers no menu; with the change it offers Share, and choosing it runs ActionCommand with A. If the cell is later rebound to payment B, the same entry passes B. The grid and its icon are left as they are, and the return type is still ViewCell, so the LoadDataTemplate callers need no change.

One difference matters: MenuItem consults CanExecute when its command or parameter changes, so the command may be asked about a null parameter before the row has its item. ActionCommand probably tolerates that, but it should be checked. A test should pin down that the returned cell has exactly one context action, with text "Share", and that its CommandParameter follows the cell's BindingContext from A to B. The header comment also has to mention the second route.

@@ -1,10 +1,10 @@
 /*
  * Builds the row template for a list of incoming payments in code rather than XAML. Row 0 shows
  * date, buyer, amount and a share icon, and row 1 shows the status with its caption. Every binding
- * except the share command resolves against the row's item. The share tap instead takes its
- * command from the binding context of the page element named "root" and passes the item as the
- * parameter. FindConverter supplies the status visibility converter, looking in page resources
- * before application resources.
+ * except the share command resolves against the row's item. The share tap and the Share context
+ * action instead take their command from the binding context of the page element named "root"
+ * and pass the item as the parameter. FindConverter supplies the status visibility converter,
+ * looking in page resources before application resources.
  */
 using Xamarin.Forms;
 
@@ -94,7 +94,16 @@
             shareLayout.Children.Add(shareImage);
             grid.Children.Add(shareLayout);
 
-            return new ViewCell { View = grid };
+            // A second way to share the row: long press on Android, swipe on iOS. It runs the same
+            // command as the icon, and "." again passes the whole row item.
+            var shareAction = new MenuItem { Text = "Share" };
+            shareAction.SetBinding(MenuItem.CommandProperty, new Binding("BindingContext.ActionCommand", source: this.FindByName<Element>("root")));
+            shareAction.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
+
+            var cell = new ViewCell { View = grid };
+            // Context actions inherit the cell's BindingContext, so the item follows the row.
+            cell.ContextActions.Add(shareAction);
+            return cell;
         }
 
         /// <summary>
